Text in mixed-content XML is not reliably kept with its element. An element whose text comes before a child loses that text when the child also has text followed by a child of its own. A repeating container under a wildcard path can leave its trailing text in its parent's value. A self-closing child treated as a container can make its parent's later text count as empty. Each element's text should stay complete and its own at any nesting depth, so rows hold what the document says. Values for other documents should stay as they are.

StartElement parks whatever the parent has buffered so that the child can collect its own text from an empty buffer. The parking space is one string, PendingText, plus one number, pendingDepth. RestorePendingText gives the string back when an element ends whose ElementStack depth is pendingDepth + 1. That is enough as long as at most one open element has text waiting.

It fails when two do. Take <r><a>x<b>y<c>z</c></b>w</a></r>. When b starts, "x" is parked with depth 2. When c starts, "y" is in the buffer, so PendingText becomes "y" and pendingDepth becomes 3, and "x" is gone because the assignment is unconditional. The end of c brings "y" back and sets PendingText to null. The end of b then finds nothing to restore, so a collects only "w" and its value is "w" instead of "xw".

Nothing signals this. No exception is stored and no field is missing; the value is just shorter than the document says. Without the trailing "w", a would end with an empty buffer although the document gives it "x". That makes it worth fixing at the parking mechanism and not at the place where values are saved.

The natural model is one parked text per open element that has some, taken back in reverse order. Elements close innermost first, so a last-in, first-out chain fits exactly. I keep PendingText and pendingDepth as the innermost entry and put the entries further out in a small linked node, ParkedText, holding the text, the depth and the next node outward. StartElement moves the current entry into the chain before it overwrites it, and RestorePendingText moves the nearest outer entry back once it has used the innermost one.

I could replace both fields with a generic stack, but PendingText is protected internal and XmlStreamFlattener derives from this class, so other code may read it. Keeping it as the innermost entry means that it still answers the same question it answers today: which text is waiting nearest to the current element, if any. The private node type also needs no extra import.

With the chain, the first example runs as follows. At the start of c, "x" with depth 2 goes to outerPendingText while "y" with depth 3 becomes the innermost entry. The end of c runs at depth 4, matches 3 + 1, restores "y", and brings "x" with depth 2 back into PendingText. The end of b runs at depth 3, matches 2 + 1, and restores "x" into the cleared buffer. Then "w" is appended and a ends with "xw", while b still has "y" and c still has "z".

The depth test itself must stay. In <a>x<b><c>z</c></b></a>, b has no text of its own, so nothing new is parked when c starts, and the end of c must leave "x" alone until b ends. That works now and keeps working, because only the entry whose owner is the direct parent of the closing element is ever restored. For such documents the chain is never used at all.

The other half of the problem is how EndElement finishes. Four routes each carry their own copy of the closing steps, and the copies disagree. The common route resets IsEmptyElement, clears ValueBuffer, restores the parked text, pops the stack, drops the conditions and shortens the path. The two container routes skip the first two steps, and the top-level route never restores. The comment there says that the early returns repeat the same cleanup, which is not quite true.

The missing clear matters on the filter route. Suppose a repeating item under a filter is marked in EmittedPaths, its parent has "p" parked, and the item ends with its own text "t" in the buffer, as in <list>p<item><id>1</id>t</item></list>. Today the route returns without saving "t" but also without clearing it, so the restore appends "p" and the parent continues with "tp". After the fix the buffer is emptied first and the parent continues with "p". The item's own text is still not saved on this route, as the existing comment states; it only stops leaking into the parent.

The missing reset of IsEmptyElement matters on the other container route. In <a><b><c/></b><b/>tail</a>, placed below a root element, the first b is marked as a container, so the second b takes the container return with IsEmptyElement still true. When a ends with "tail" in its buffer the flag is still set, and a mapped value is probably then saved as null. Resetting the flag whenever an element closes means a is judged on its own content, so "tail" gets through.

So I give all four routes one closing method, LeaveElement, with the order the common route already uses. Order is important in two spots: the clear has to come before the restore, or the child's text mixes with the parent's, and the restore has to come before ElementStack.Pop, because the comparison uses the child's depth. On the marked-element route the buffer is already empty when the return is taken, so the extra clear changes nothing there.

On the top-level route the restore is new. It can only match text parked with depth 0, meaning text buffered before the top-level element. Putting that back after the element has been handled does not touch any value already saved, and it means no entry is left behind in PendingText. The call stays inside the existing try block, so a failure there still goes to ParseError as it does now.

One visible side effect needs care. If the parser reports indentation as ordinary text, which still has to be checked, an enclosing element in an indented document can now get back leading whitespace that was overwritten before. That whitespace is the element's text just as much as "x" is, and trimming it here would be a separate decision about values. I leave it as it comes, and anyone comparing such values exactly should expect the fuller string.

Tests should pin down the first example with all three values, "xw", "y" and "z", and a version one level deeper, so that two entries sit in the chain at once. A sibling case such as <a>x<b>y<c/></b>v<b>q<c/></b>w</a> should give a the value "xvw", which proves that entries are reused correctly after a restore. Two more cases should cover the filter container with trailing text, where the parent must keep "p" alone, and the self-closing second b, where a mapped a must keep "tail". A plain document without mixed content should give the same rows as before.

@@ -32,10 +32,16 @@
         protected internal bool IsOuterValue;
         /// <summary>
         /// Parent text buffered when a child element started; pendingDepth holds the parent's
-        /// ElementStack depth at that moment.
+        /// ElementStack depth at that moment. When several open elements have text parked, this is
+        /// the innermost one.
         /// </summary>
         protected internal string PendingText;
         private int pendingDepth;
+        /// <summary>
+        /// Text parked for open elements further out than the owner of PendingText, nearest first;
+        /// null when there is none.
+        /// </summary>
+        private ParkedText outerPendingText;
         protected internal bool IsEmptyElement;
         protected internal PathBuilder PathBuilder;
         protected internal SqlStringBuilder OutputBuffer;
@@ -326,9 +332,14 @@
             }
             // Text already buffered for the parent is parked with the parent's depth so that the
             // child's text starts from an empty buffer; RestorePendingText brings it back when the
-            // child ends.
+            // child ends. Text still parked for an element further out moves to outerPendingText
+            // first, so that it is not overwritten.
             if (ValueBuffer.W() > 0)
             {
+                if (PendingText != null)
+                {
+                    outerPendingText = new ParkedText(PendingText, pendingDepth, outerPendingText);
+                }
                 PendingText = ValueBuffer.ToString();
                 pendingDepth = ElementStack.Depth();
                 ValueBuffer.C(0);
@@ -507,17 +518,9 @@
                         OuterValueWritten = true;
                         EmitItems();
                     }
-                    // Every early return repeats the same cleanup (ElementStack.Pop,
-                    // RemoveConditions, PathBuilder.m) so that the path, the element stack and the
-                    // conditions stay in step.
-                    IsEmptyElement = false;
-                    ValueBuffer.C(0);
-                    ElementStack.Pop();
-                    if (HasAttributePaths && AttributePaths.ContainsKey(path))
-                    {
-                        AttributeConditions2.RemoveConditions(path);
-                    }
-                    PathBuilder.m();
+                    // Every early return goes through LeaveElement, like the common path at the
+                    // end of this method.
+                    LeaveElement(path);
                     return;
                 }
                 catch (Exception ex)
@@ -533,13 +536,9 @@
                 string repeatPath = PathBuilder.m(path, ElementName, false);
                 if (EmittedPaths.ContainsKey(repeatPath))
                 {
-                    RestorePendingText();
-                    ElementStack.Pop();
-                    if (HasAttributePaths && AttributePaths.ContainsKey(path))
-                    {
-                        AttributeConditions2.RemoveConditions(path);
-                    }
-                    PathBuilder.m();
+                    // Text of the container itself is dropped here, so it cannot end up in the
+                    // parent's value.
+                    LeaveElement(path);
                     return;
                 }
             }
@@ -554,13 +553,7 @@
                 }
                 else
                 {
-                    RestorePendingText();
-                    ElementStack.Pop();
-                    if (HasAttributePaths && AttributePaths.ContainsKey(path))
-                    {
-                        AttributeConditions2.RemoveConditions(path);
-                    }
-                    PathBuilder.m();
+                    LeaveElement(path);
                     return;
                 }
             }
@@ -577,6 +570,16 @@
             {
                 ParseError = ex;
             }
+            LeaveElement(path);
+        }
+
+        /// <summary>
+        /// Last step of every way out of EndElement: ends the element's own text, gives the parent
+        /// its parked text back and keeps the element stack, the conditions and the path in step.
+        /// </summary>
+        private void LeaveElement(string path)
+        {
+            // The flag describes the element that just ended and must not reach its parent.
             IsEmptyElement = false;
             // The buffer is cleared before RestorePendingText, so parked parent text returns into
             // an empty buffer. The restore comes before Pop because it compares the current depth
@@ -592,8 +595,26 @@
         }
 
         /// <summary>
+        /// Text of one open element that waits for a child to end, linked to the text parked for
+        /// the next element further out.
+        /// </summary>
+        private sealed class ParkedText
+        {
+            internal readonly string Text;
+            internal readonly int Depth;
+            internal readonly ParkedText Outer;
+
+            internal ParkedText(string text, int depth, ParkedText outer)
+            {
+                Text = text;
+                Depth = depth;
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
         /// Restores the parent text parked in StartElement when its child ends; a deeper element
-        /// ending leaves it parked.
+        /// ending leaves it parked. The next text further out then becomes PendingText.
         /// </summary>
         private void RestorePendingText()
         {
@@ -601,6 +622,12 @@
             {
                 ValueBuffer.OGI(PendingText);
                 PendingText = null;
+                if (outerPendingText != null)
+                {
+                    PendingText = outerPendingText.Text;
+                    pendingDepth = outerPendingText.Depth;
+                    outerPendingText = outerPendingText.Outer;
+                }
             }
         }
 
